When an exchange with the MC01 module goes wrong, the rest of the program learns almost nothing about it. A timeout, a partial reply, a bad CRC or an error code from the module is only written to the debug output. After the retries run out, the port simply disconnects, sometimes with a generic message box and sometimes with none. Code that uses the port should be told about every failed attempt: which packet failed, why, which attempt it was, the module's error code and its description, and whether the connection is being dropped. After a disconnect, it should be able to ask what caused it.

The port sends one queued packet at a time. It then polls for the reply on a 25 ms Windows Forms timer. Every failure path ends up in one of two places. The first is a retry through WriteToPort. The second is the fatal sequence of Disconnect, an optional MessageBox.Show and OnDisconnect. On the way, the cause is written with System.Diagnostics.Debug.WriteLine and then dropped. OnDisconnect is a plain EventHandler raised with a fresh EventArgs, so a subscriber that gets it cannot tell a module that never answered from a module that kept returning "Ошибка аргумента команды".

The loss happens in several places. In RxTimer_Tick, once errorCount reaches errorCountMax, the code increments repeatCount and either resends or disconnects. It never records whether receivePoint was zero, which means silence, or somewhere below AnswerSize, which means a truncated reply. In ReadComplete, a bad CRC or a reply with the high bit of the first byte set goes to a switch on receiveBuff[2]. That switch only prints a Russian description. The catch blocks in Connect, WriteToPort and RxTimer_Tick have the exception message in hand but only print it and show a fixed text. The fatal timeout path in RxTimer_Tick does not even show a message box, so the user gets a silent disconnect.

What I want is one structured notification for each failed attempt, plus a way to look at the most recent one afterwards. I will add an event, OnError, typed as EventHandler with a new EventArgs subclass. The subclass carries the kind of failure, the packet concerned, the module's error code, a readable message, the number of the send it belongs to and whether the failure is fatal. I will also add a read-only LastError property that keeps the most recent of these until the next Connect. The module view already routes OnDisconnect to its close handler, so the natural use is for that handler to read LastError. A caller that wants the whole history subscribes to OnError.

I keep OnDisconnect as a plain EventHandler rather than passing the new args through it. I could hand an EventArgs subclass to the existing event without breaking subscribers. But that would make callers cast. A separate event also lets non-fatal retries be reported, and OnDisconnect could never carry those. I also leave the message boxes, their texts and the debug lines alone. The task is to expose failures, not to change what the user already sees. So the new event is purely additive. Unlike the three existing events, it is raised through a helper that checks for a subscriber. Existing users attach handlers only to OnOpen, OnClose and OnDisconnect, and they must keep working without ever touching OnError.

The failure kinds follow the code paths: Timeout, PartialAnswer, BadCrc, ModuleError, WriteFailed, ReadFailed and ConnectFailed.
- The receive timer decides between Timeout and PartialAnswer by whether receivePoint is zero when the wait runs out.
- ReadComplete reports BadCrc when crcOk is false. Otherwise it reports ModuleError with receiveBuff[2] as the code. On a bad CRC that byte cannot be trusted, so the code is 0 there.
- The three catch blocks report their kinds with err.Message as the text.

The ModuleError message is the same description the switch already prints. To avoid keeping two copies of those strings, the switch becomes a small static lookup that returns the text or null for unknown codes. ReadComplete still prints the text whenever it is not null, exactly as before, including when the CRC is bad. For codes outside 1 to 8, the event message falls back to "Неизвестный код ошибки 0x" followed by the code in hex.

The attempt number needs care, because repeatCount counts resends, not sends. In RxTimer_Tick and ReadComplete, repeatCount is incremented before the decision. So after the increment it equals the number of sends already made for the current packet, and I pass it directly. In the WriteToPort catch, the failing send has not been counted yet, so it is repeatCount + 1. The same holds in the RxTimer_Tick catch, because the reply of send repeatCount + 1 was being read. A connect failure has no packet, so it passes null and attempt 0. I pass the packet explicitly instead of reading packetCurrent inside the helper, because packetCurrent may still point at a packet from an earlier connection when Connect fails.

Ordering matters for anyone who combines both events. For non-fatal failures I raise OnError before the resend, so a handler sees attempt 1 before the second send goes out. For fatal ones I raise it after Disconnect and after any message box, and immediately before OnDisconnect. That way LastError is already set when the disconnect handler runs, and the port is already closed when OnError says Fatal. In the receive timer, I compute the kind and message before calling WriteToPort, because WriteToPort resets receivePoint to zero. Otherwise a partial reply would be misreported as a timeout.

LastError is cleared in the constructor and at the start of a real Connect, right after PortName is set and before Open. So a failed Open leaves ConnectFailed behind, and a successful one starts clean. It is deliberately not cleared when a later retry succeeds. It answers "what was the last thing that went wrong on this connection", which is what a disconnect handler needs. Disconnect itself leaves it untouched, so a user-initiated close does not erase the reason for an earlier one.

Here is a packet whose reply the module never sends. Today the receive timer counts three empty ticks, resends, does that once more, and on the third exhausted wait calls Disconnect and OnDisconnect with no message box and no recorded reason. With the change, the same timing produces OnError three times with kind Timeout and message "Нет ответа от модуля". The first two have attempts 1 and 2 with Fatal false. The third has attempt 3 with Fatal true and arrives just before OnDisconnect, after which LastError holds that third record.

A second example is a reply that passes the CRC check, has 0x80 set in receiveBuff[0] and has 0x05 in receiveBuff[2]. Today it prints "Ошибка аргумента команды" and "Ошибка в сообщении 1" and resends. Now it prints the same two lines and also raises OnError with ModuleError, code 5, that same text, attempt 1 and Fatal false. If the module answers that way three times in a row, the third report is fatal. It comes after the existing message box and before OnDisconnect.

There is one edge case. OnError runs synchronously on the UI thread inside the timer tick. A handler that calls Disconnect on a non-fatal report would close the port before the resend. That resend would then fail in WriteToPort and go down the existing write-error path, with its message box. I do not guard against this. The class comment already says these events run on the UI thread, and re-entrant disconnects from OnDisconnect behave much the same way today. A partial reply that is later completed within the same wait is never reported, because only an exhausted wait counts as a failed attempt. The individual 25 ms ticks stay debug-only.

The tests should pin down the sequence and the values, not just that the event fires. Against a silent stand-in, they should show three Timeout reports with attempts 1, 2 and 3, only the last marked fatal, with "disconnect" recorded after it and LastError equal to the last report. Against a stand-in that returns an error reply with a valid CRC, they should show ModuleError with the right code and description. Against a stand-in that corrupts the CRC, they should show BadCrc with code 0. A failed open should leave ConnectFailed with a null packet. They should also check that a port with no OnError subscriber behaves exactly as before, including the existing OnDisconnect order.

@@ -4,6 +4,55 @@
 
 namespace SerialPortMC01
 {
+    /// <summary>
+    /// Why an exchange with the module failed.
+    /// </summary>
+    public enum ErrorKindMC01
+    {
+        Timeout,            //Нет ответа за время ожидания
+        PartialAnswer,      //Принята только часть ответа
+        BadCrc,             //Неверное CRC в ответе
+        ModuleError,        //Модуль вернул код ошибки
+        WriteFailed,        //Ошибка записи в порт
+        ReadFailed,         //Ошибка чтения из порта
+        ConnectFailed       //Ошибка открытия порта
+    }
+
+    /// <summary>
+    /// Describes one failed send of a packet, or a failure to open the port. Attempt is the number
+    /// of the send the failure belongs to, starting at 1; Fatal is set when the port has been
+    /// disconnected because of it.
+    /// </summary>
+    public class ErrorEventArgsMC01 : EventArgs
+    {
+        private readonly ErrorKindMC01 kind;
+        private readonly PacketMC01 packet;
+        private readonly byte moduleCode;
+        private readonly string message;
+        private readonly int attempt;
+        private readonly bool fatal;
+
+        public ErrorEventArgsMC01(ErrorKindMC01 kind, PacketMC01 packet, byte moduleCode,
+            string message, int attempt, bool fatal)
+        {
+            this.kind = kind;
+            this.packet = packet;
+            this.moduleCode = moduleCode;
+            this.message = message;
+            this.attempt = attempt;
+            this.fatal = fatal;
+        }
+
+        public ErrorKindMC01 Kind { get { return kind; } }
+        //Пакет, при обмене которым произошла ошибка (null при ошибке подключения)
+        public PacketMC01 Packet { get { return packet; } }
+        //Код ошибки из ответа модуля (0, если модуль его не сообщил)
+        public byte ModuleCode { get { return moduleCode; } }
+        public string Message { get { return message; } }
+        public int Attempt { get { return attempt; } }
+        public bool Fatal { get { return fatal; } }
+    }
+
     /// <summary>
     /// Sends one queued packet at a time and waits for its reply before sending the next. Both
     /// timers are Windows Forms timers, so their ticks and the events they raise run on the UI
@@ -24,8 +73,13 @@
         private int errorCount;                     //Счетчик ошибок
         private int repeatCount;                    //Количество повторных запросов
         private bool fReceiveWait;                  //Флаг ожидания приема
+        private ErrorEventArgsMC01 lastError;       //Последняя ошибка обмена
 
         public bool OpenPort { get { return IsOpen; } }
+
+        // The most recent failure since the last Connect, or null. It is kept when a later resend
+        // succeeds and when the port is closed, so a disconnect handler can read the cause.
+        public ErrorEventArgsMC01 LastError { get { return lastError; } }
 
         //Событие отключения порта
         public event EventHandler OnDisconnect;
@@ -33,6 +87,9 @@
         public event EventHandler OnClose;
         //Событие открытие порта
         public event EventHandler OnOpen;
+        //Событие ошибки обмена. Raised for every failed send and before OnDisconnect when the
+        //failure is fatal; unlike the events above it may stay unattached.
+        public event EventHandler<ErrorEventArgsMC01> OnError;
 
         public PortMC01()
         {
@@ -61,6 +118,7 @@
             errorCount = 0;
             repeatCount = 0;
             fReceiveWait = false;
+            lastError = null;
         }
 
         public void AddPacket(PacketMC01 packet)    //Добавление пакета в буфер
@@ -75,6 +133,7 @@
                 if (!IsOpen)     //Открытие порта и посылка пакетов инициализации
                 {
                     PortName = portName;
+                    lastError = null;
                     Open();
                     // OnOpen, OnClose and OnDisconnect are raised without a null check, so a
                     // handler must be attached before connecting.
@@ -113,6 +172,7 @@
                 System.Diagnostics.Debug.WriteLine(err.Message);
                 Disconnect();
                 MessageBox.Show("Произошла ошибка при подключении к модулю. Соединение будет разорвано.");
+                ReportError(ErrorKindMC01.ConnectFailed, null, 0, err.Message, 0, true);
                 OnDisconnect(this, new EventArgs());
             }
         }
@@ -165,6 +225,7 @@
                 System.Diagnostics.Debug.WriteLine(err.Message);
                 Disconnect();
                 MessageBox.Show("Произошла ошибка записи данных. Соединение разорвано.");
+                ReportError(ErrorKindMC01.WriteFailed, packetCurrent, 0, err.Message, repeatCount + 1, true);
                 OnDisconnect(this, new EventArgs());
                 return;
             }
@@ -200,8 +261,15 @@
                 else
                 {
                     repeatCount++;
+                    // Decided before WriteToPort, which resets receivePoint: nothing at all is a
+                    // timeout, anything short of AnswerSize is a partial reply.
+                    ErrorKindMC01 kind = (receivePoint == 0) ? ErrorKindMC01.Timeout : ErrorKindMC01.PartialAnswer;
+                    string message = (receivePoint == 0) ? "Нет ответа от модуля" :
+                        "Принята часть пакета. Ожидаемая длина " + packetCurrent.AnswerSize +
+                        ", принято " + receivePoint;
                     if (repeatCount < repeatCountMax)
                     {
+                        ReportError(kind, packetCurrent, 0, message, repeatCount, false);
                         System.Diagnostics.Debug.WriteLine("Повторная отправка запроса. (" +
                                     repeatCount + @")");
                         WriteToPort();
@@ -209,6 +277,7 @@
                     else
                     {
                         Disconnect();
+                        ReportError(kind, packetCurrent, 0, message, repeatCount, true);
                         OnDisconnect(this, new EventArgs());
                     }
                 }
@@ -218,6 +287,7 @@
                 System.Diagnostics.Debug.WriteLine(err.Message);
                 Disconnect();
                 MessageBox.Show("Произошла ошибка чтения данных. Соединение разорвано.");
+                ReportError(ErrorKindMC01.ReadFailed, packetCurrent, 0, err.Message, repeatCount + 1, true);
                 OnDisconnect(this, new EventArgs());
             }
         }
@@ -246,38 +316,19 @@
                 packetCurrent.Compl();
                 return;
             }
-            switch (receiveBuff[2])
-            {
-                case 0x01:
-                    System.Diagnostics.Debug.WriteLine("Положительный ответ");
-                    break;
-                case 0x02:
-                    System.Diagnostics.Debug.WriteLine("Ошибка CRC в принятом сообщении");
-                    break;
-                case 0x03:
-                    System.Diagnostics.Debug.WriteLine("Ошибка кода команды");
-                    break;
-                case 0x04:
-                    System.Diagnostics.Debug.WriteLine("Ошибка длины сообщения");
-                    break;
-                case 0x05:
-                    System.Diagnostics.Debug.WriteLine("Ошибка аргумента команды");
-                    break;
-                case 0x06:
-                    System.Diagnostics.Debug.WriteLine("Команда не выполнена");
-                    break;
-                case 0x07:
-                    System.Diagnostics.Debug.WriteLine("Неизвесный режим работы");
-                    break;
-                case 0x08:
-                    System.Diagnostics.Debug.WriteLine("Отсутствие подтверждения от модуля");
-                    break;
-            }
+            string moduleText = ModuleErrorText(receiveBuff[2]);
+            if (moduleText != null) System.Diagnostics.Debug.WriteLine(moduleText);
+            // With a bad CRC the error code byte cannot be trusted, so it is reported as 0.
+            ErrorKindMC01 kind = crcOk ? ErrorKindMC01.ModuleError : ErrorKindMC01.BadCrc;
+            byte code = crcOk ? receiveBuff[2] : (byte)0;
+            string message = crcOk ?
+                (moduleText ?? "Неизвестный код ошибки 0x" + code.ToString("X2")) : "CRC неверное";
             // An error reply or a bad CRC resends the same packet, and the third failure
             // disconnects. Resends after partial replies count towards the same limit.
             repeatCount++;
             if (repeatCount < repeatCountMax)
             {
+                ReportError(kind, packetCurrent, code, message, repeatCount, false);
                 System.Diagnostics.Debug.WriteLine("Ошибка в сообщении " + repeatCount.ToString());
                 WriteToPort();
             }
@@ -285,8 +336,43 @@
             {
                 Disconnect();
                 MessageBox.Show("Произошла ошибка чтения данных. Соединение разорвано.");
+                ReportError(kind, packetCurrent, code, message, repeatCount, true);
                 OnDisconnect(this, new EventArgs());
             }
+        }
+
+        private static string ModuleErrorText(byte code)    //Описание кода ошибки модуля
+        {
+            switch (code)
+            {
+                case 0x01:
+                    return "Положительный ответ";
+                case 0x02:
+                    return "Ошибка CRC в принятом сообщении";
+                case 0x03:
+                    return "Ошибка кода команды";
+                case 0x04:
+                    return "Ошибка длины сообщения";
+                case 0x05:
+                    return "Ошибка аргумента команды";
+                case 0x06:
+                    return "Команда не выполнена";
+                case 0x07:
+                    return "Неизвесный режим работы";
+                case 0x08:
+                    return "Отсутствие подтверждения от модуля";
+                default:
+                    return null;
+            }
+        }
+
+        // Records the failure as LastError and raises OnError if a handler is attached. Fatal
+        // failures are reported after Disconnect and just before OnDisconnect.
+        private void ReportError(ErrorKindMC01 kind, PacketMC01 packet, byte moduleCode,
+            string message, int attempt, bool fatal)
+        {
+            lastError = new ErrorEventArgsMC01(kind, packet, moduleCode, message, attempt, fatal);
+            if (OnError != null) OnError(this, lastError);
         }
     }
 }
